Creating a schema file from a report does more work than it needs to. Every value of every returned row is checked against the columns found so far, and the column name is rebuilt each time even when it was recorded rows ago, so wide and long reports pay heavily for column discovery. The report is also run in full before a missing output folder or table name is noticed. Make discovery cheap for repeated columns, and report those two input errors without running the report. The generated schema file, its column order and the error texts must stay the same.

The cost of this operation sits in DK, which is handed a report row and walks every attribute that matches sf:*. For each one it cuts off the prefix with LRL.IH, asks seenColumns whether the result is known, and only then decides whether there is anything to do. A report has one set of columns and many rows, so after the first row the answer is nearly always that the column is known. The work is therefore spent almost entirely on names that lead to nothing.

Two things make that repeated answer expensive. The prefix cut happens before the check, so each cell most likely produces a short-lived string. The check itself goes through LVM<string>, which is probably a plain list, and in that case Contains walks the names from the start. That makes each row cost roughly the square of its column count, instead of growing in step with it.

Take a report with 100 columns and 2,000 rows, every row carrying all the columns in the same order. The present loop cuts 200,000 prefixes, and if Contains is a linear scan it makes about ten million string comparisons. With a hash set keyed on the full attribute name, the same rows cost 200,000 set operations and only 100 prefix cuts, all of them in the first row. The resulting hundred column lines are identical and stand in the same order.

I want the early exit to work on the attribute name as it arrives, because that is what avoids the cut. I could key a single set on the full name and drop seenColumns, but that is only safe if two different attribute names can never give the same column. I have not confirmed whether the sf:* pattern ignores case. If it does, sf:Amount and SF:Amount both match and both give Amount, which is written once today and would be written twice with a single set. So I keep the check on the column name as a second step, reached only when an attribute name is new.

Both sets use StringComparer.Ordinal. That keeps Amount and amount apart, which is what default string equality does, and I expect LVM to use the same. HashSet.Add reports whether the value was new, so one call replaces a Contains followed by an Add. The column lines still go straight into columnDefinitions at the first sighting, so nothing depends on the order in which a set would enumerate. The extra memory is bounded by the number of distinct names, not by the number of rows.

An alternative is to take the columns from the first row only and ignore the rest. That would be cheaper still, but it is wrong if a later row carries an attribute that the first one lacks. The present code picks such a column up, and the new loop has to as well. If row one has sf:Name and row two has sf:Name and sf:Amount, both versions give Name and then Amount; the new one merely skips sf:Name in the second row before cutting anything.

The other waste is in ty. It sends the report request through Ra with LiV first and looks at the output folder and the report name afterwards, which the comment there openly admits. A call with an empty report name thus fetches all its rows, feeds them to DK, and then throws CreateReportSchemaException with "The table name is null or empty." None of that work can be of use, since there is no file to put the columns in. With the request placed after the two checks, the same call throws the same exception and no report is run.

Moving the request down, instead of copying the checks up, keeps one copy of each check and of each message. Filling x and setting connectionobject moves along with it, so building the request and sending it stay together. It still comes before the file name is built and before the template is formatted, so columnDefinitions is complete when it is inserted. P(context) remains first, because the checks read the inputs through cmu, which P probably sets.

This ordering does have one visible effect. When the folder or the table name is missing and the report would fail too, the caller now gets the input error rather than the report's error. I consider that the better answer, since the input has to be corrected in any case. Calls with both values present still send the same request and write the same file.

Tests should feed DK several rows with repeated attributes, plus a later row that introduces a new one, and compare the whole generated text, including the order of the columns. A pair of names differing only in the case of the prefix is worth pinning if ListAttrs returns both. For ty, a context that counts Ra calls should show none when the folder or the report name is missing, with the message unchanged, and exactly one when both are given.

@@ -10,6 +10,7 @@
  * call. Iy returns the XML info block that declares each operation's inputs and outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace rfo150y {
@@ -234,7 +235,14 @@
 		/// repeats, so a column seen in many rows is written once.
 		/// </summary>
 		private LRp columnDefinitions = new LRp();
-		private LVM<string> seenColumns = new LVM<string>();
+		private HashSet<string> seenColumns = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Full attribute names, prefix included, that DK has already handled. Nearly every
+		/// attribute after the first row is found here, so DK can drop it without cutting off the
+		/// prefix.
+		/// </summary>
+		private HashSet<string> seenAttributes = new HashSet<string>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Builds the XML info block that declares this operation's inputs and outputs. The other
@@ -255,16 +263,13 @@
 		}
 
 		/// <summary>
-		/// The report runs before the file is written. That way DK has filled columnDefinitions
-		/// from every returned row by the time string.Format inserts them as {2}.
+		/// The inputs are checked first, so a call that has nowhere to write ends before the
+		/// report is requested. The report then runs before the file is written. That way DK has
+		/// filled columnDefinitions from every returned row by the time string.Format inserts them
+		/// as {2}.
 		/// </summary>
 		public void ty(LMd context){
 			P(context);
-			LcM.V(context.wK(), x, false);
-			x.SetAttr("connectionobject",
-						LAK.r(context));
-			((LMN) context).Ra(new LiV(), x, this);
-
 			Lpq locService =
 						(Lpq)context.wB("language.service");
 			LEM conn =
@@ -279,8 +284,8 @@
 			string description = cmu.wc("description") == null ? "" : cmu.wc("description");
 			string reportId = cmu.wc("reportid");
 			{
-				// These checks run after the report call, so a missing folder or table name is
-				// reported only after the report has been executed.
+				// These checks run before the report call, so a missing folder or table name is
+				// reported without executing a report whose rows could not be used.
 				bool innerHit209 = !LcM.ma(outputfolder);
 				if (!innerHit209) {
 					throw Lii.O("CreateReportSchemaException", "An output folder was not specified. If the OutputFolder input is not set, the Location connection property will be used.");
@@ -290,6 +295,12 @@
 				if (!innerHit209) {
 					throw Lii.O("CreateReportSchemaException", "The table name is null or empty.");
 				}
+
+				LcM.V(context.wK(), x, false);
+				x.SetAttr("connectionobject",
+							LAK.r(context));
+				((LMN) context).Ra(new LiV(), x, this);
+
 				String fileName = LcM.V(outputfolder, reportname + ".rsd");
 				try {
 					LcM.F(cmu,
@@ -303,16 +314,24 @@
 
 		/// <summary>
 		/// Each attribute matching sf:* yields the name after the three-character prefix. For
-		/// example, 'sf:Amount' gives 'Amount', added once however many rows carry it.
+		/// example, 'sf:Amount' gives 'Amount', added once however many rows carry it. This runs
+		/// for every row of the report, and the rows mostly repeat the same attributes, so a
+		/// repeated attribute costs one set lookup and nothing more.
 		/// </summary>
 		public void DK(LEM row){
 			string[] attrNames = row.ListAttrs("sf:*");
 			foreach (string attrName in attrNames) {
+				// Add returns false for a name that an earlier row already brought.
+				bool firstOccurrence = seenAttributes.Add(attrName);
+				if (!firstOccurrence) {
+					continue;
+				}
+				// Attribute names that differ only in the prefix's case would share a column
+				// name, so the column name is still checked on its own.
 				string columnName = LRL.IH(attrName, "sf:".Length);
-				bool alreadyAdded = seenColumns.Contains(columnName);
-				if (!alreadyAdded) {
+				bool newColumn = seenColumns.Add(columnName);
+				if (newColumn) {
 					columnDefinitions.fp(string.Format(columnTemplate, columnName));
-					seenColumns.Add(columnName);
 				}
 			}
 		}
